A Nedoruceno result can mean three different things: no HTTP response came back, a response came back with an unusable body, or the server itself reported a temporary error. Callers can only tell these apart by reading the Czech description text or guessing from which optional fields are filled in. That matters when deciding whether to blame the till's connection or the other end. The result should state the cause directly, and also say whether any reply arrived at all. Existing result types, descriptions, transaction ids and ways of building a result must stay as they are.

I start from what the client hands back when a sale does not get through. A caught EetSpojeniException becomes a result of type Nedoruceno carrying only ex.Message. A reply the parser rejects becomes Nedoruceno too, with the status code prefixed to the message and the transaction id kept. A parsed reply for which JeDocasnaChyba is true also ends as Nedoruceno, this time with the parsed reply attached. Three distinct situations share one value of EetVysledekTyp, and the code that knows which one happened drops that knowledge as it returns.

A caller can reconstruct the cause today, but only by inference. If Odpoved is set, it was a temporary error; if the text starts with "HTTP ", it was an unusable body; otherwise it was probably the connection. The transaction id is no firm substitute, because it is nullable and a reply may well come without one. Matching on the description is worse, since that text is meant for people and ought to be free to change its wording.

The distinction is useful in practice. No response at all points at the network on the till's side. An unusable body means something did answer, perhaps a proxy or a gateway error page rather than the tax server. A temporary error is the server speaking for itself. An operator needs different advice in each case, although retrying later is reasonable for all three.

The obvious alternative is to split Nedoruceno into several members of EetVysledekTyp. I reject that because EetFronta switches over this enum and the data service builds Nedoruceno results itself. New members would probably fall past existing cases, and a queued sale could be mishandled. The type is also the wrong axis: for the queue all three mean the same thing, that the sale is not yet confirmed. The cause is a detail of that outcome, so it belongs beside the type and not in its place.

The second choice is where on the record it goes. A fifth positional parameter with a default would let the existing constructor calls compile, but it would change the generated Deconstruct and the constructor signature. An init-only property named Pricina in a record body leaves both alone. Every existing construction, with two, three or four arguments, keeps compiling and simply has a null cause. The property does take part in record equality and shows up in ToString, which follows naturally from the result carrying one more fact.

Null then needs a definite meaning. It covers every result that is not Nedoruceno, and also a Nedoruceno result built outside this client. The service makes one of those when the certificate has a problem, and I do not want it labelled as a connection failure when nothing was sent. I therefore keep the property nullable and do not add an "unknown" member, and I write this down next to the property.

For the question of whether any reply arrived, I add a computed property, PrislaOdpoved. It is true when Odpoved is present or when the cause is an unreadable reply. I do not derive it from the type, because the service also returns Odmitnuto for certificate and validation failures, and there no server was involved. Deriving it from the two stored facts gives false for those without the service doing anything. The name deliberately says a reply came, not that the tax server processed the sale. The reverse needs care as well: a connection that breaks while waiting for the answer does not prove the sale never arrived, so the comment at that catch warns against reading it that way.

Take two inputs. If the transport throws EetSpojeniException with the message "timeout", the present result is Nedoruceno, "timeout", with no reply and no transaction id. The new one has those same values plus Pricina equal to BezOdpovedi, and PrislaOdpoved is false. If the transport returns status 502 with a body the parser rejects, the present result is Nedoruceno with a text beginning "HTTP 502: " and the id from the response. The new one keeps both and adds NecitelnaOdpoved, with PrislaOdpoved true although Odpoved is null.

On the last path the final return serves confirmations, verification successes, refusals and temporary errors alike. I set the cause there only when typ came out as Nedoruceno, which the switch above produces solely through JeDocasnaChyba. Potvrzeno, OverovaciModOk and Odmitnuto keep a null cause, while PrislaOdpoved is true for all of them because the parsed reply is attached. Asking typ, instead of testing JeDocasnaChyba a second time, means the cause and the type cannot disagree.

Tests should drive the client through a fake transport once per cause and check Pricina, PrislaOdpoved and the unchanged type together. A confirmed reply and a refused one should show a null cause with a reply present. A result built by hand as Nedoruceno with just a text should have a null cause and report no reply, which fixes the meaning for the service's own results. The opening comment of the file also lists only two routes to Nedoruceno, so I extend it to mention the temporary error and the new property.

@@ -2,7 +2,8 @@
  * Sends one sale to the EET server and turns every outcome into an EetVysledek. The message is
  * built and signed from the sale and certificate, posted through the injected transport to the
  * chosen environment's URL, then parsed into an EetOdpoved. Connection failures and unparseable
- * replies come back as Nedoruceno results instead of exceptions. Exceptions other than
+ * replies come back as Nedoruceno results instead of exceptions, and a temporary error reported
+ * by the server is Nedoruceno too. Pricina on the result tells the three apart. Exceptions other than
  * EetSpojeniException and EetOdpovedException propagate.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -16,7 +17,20 @@
     EetVysledekTyp Typ,
     string Popis,
     EetOdpoved? Odpoved = null,
-    string? GlobalTransactionId = null);
+    string? GlobalTransactionId = null)
+{
+    // Why the sale was not delivered. Null for every type other than Nedoruceno, and also for
+    // a Nedoruceno result built outside EetKlient, for example when nothing was sent at all.
+    // Kept out of the positional parameters so that the constructor and Deconstruct stay as
+    // they are.
+    public EetPricinaNedoruceni? Pricina { get; init; }
+
+    // True when some HTTP reply came back, usable or not. An unreadable reply may come from
+    // a proxy on the way, so this does not say that the EET server processed the sale.
+    // The type alone cannot tell: Odmitnuto is also used for sales refused before sending.
+    public bool PrislaOdpoved =>
+        Odpoved is not null || Pricina == EetPricinaNedoruceni.NecitelnaOdpoved;
+}
 
 public sealed class EetKlient : IEetKlient
 {
@@ -40,7 +54,12 @@
         catch (EetSpojeniException ex)
         {
             // No HTTP response exists here, so the result carries no GlobalTransactionId.
-            return new EetVysledek(EetVysledekTyp.Nedoruceno, ex.Message);
+            // The connection may also break after the message went out, so BezOdpovedi does not
+            // prove that the sale never reached the server.
+            return new EetVysledek(EetVysledekTyp.Nedoruceno, ex.Message)
+            {
+                Pricina = EetPricinaNedoruceni.BezOdpovedi,
+            };
         }
 
         EetOdpoved odpoved;
@@ -55,7 +74,10 @@
             return new EetVysledek(
                 EetVysledekTyp.Nedoruceno,
                 $"HTTP {http.StatusKod}: {ex.Message}",
-                GlobalTransactionId: http.GlobalTransactionId);
+                GlobalTransactionId: http.GlobalTransactionId)
+            {
+                Pricina = EetPricinaNedoruceni.NecitelnaOdpoved,
+            };
         }
 
         // Error replies split by JeDocasnaChyba: code -1 becomes Nedoruceno and any other code
@@ -68,7 +90,13 @@
             _ => odpoved.JeDocasnaChyba ? EetVysledekTyp.Nedoruceno : EetVysledekTyp.Odmitnuto,
         };
 
-        return new EetVysledek(typ, odpoved.PopisCesky, odpoved, http.GlobalTransactionId);
+        // With a parsed reply in hand, Nedoruceno can only mean a temporary server error.
+        return new EetVysledek(typ, odpoved.PopisCesky, odpoved, http.GlobalTransactionId)
+        {
+            Pricina = typ == EetVysledekTyp.Nedoruceno
+                ? EetPricinaNedoruceni.DocasnaChybaServeru
+                : null,
+        };
     }
 }
 
@@ -84,6 +112,19 @@
     Nedoruceno,
 }
 
+// The cause behind a Nedoruceno result. The sale stays unconfirmed in all three cases.
+public enum EetPricinaNedoruceni
+{
+    // The transport failed and there is no HTTP response.
+    BezOdpovedi,
+
+    // An HTTP response came back, but its body was not a usable EET reply.
+    NecitelnaOdpoved,
+
+    // The server sent a valid reply that reports a temporary error.
+    DocasnaChybaServeru,
+}
+
 public interface IEetKlient
 {
     Task<EetVysledek> OdeslatAsync(
